The two methods that move a position's Langtext into and out of the dialog are harder to follow than their simple rules deserve: the load condition sits apart from its explanation, and the closing logic is nested. Make both read straightforwardly, with behaviour unchanged, so later changes are safer.

Init and the Closing handler are the two ends of one job: the first puts Langtext into the editor, the second writes the editor's Rtf back. In Init, the remark about null, empty or whitespace-only text stands above the line that sets the title, not above the test it explains. That test and the assignment spell out techPos.Langtext three times. In the handler, the successful write sits inside an OK check and shares an if/else with the cancelling case, so the normal outcome is the most deeply nested one.

I read Langtext once into a local in Init and place the remark directly over the condition. In the handler I let the special cases leave first: any result other than OK returns, a missing position cancels and returns, and the write-back is the last statement. I keep the null check plus Trim instead of swapping in a framework helper, because the helper needs a newer framework version and I would have to check the target first. Folding the two methods together makes no sense, since they run at different times.

The results stay as they are. With Langtext "   ", Trim gives "" and the editor is not assigned, before and after; with "{\rtf1 abc}" the Rtf property receives exactly that string both ways. Closing with Cancel touches neither the position nor e.Cancel. Closing with OK and no position sets e.Cancel to true, and with a position it stores the Rtf. The title is still set before Langtext is read, so a null position handed to Init fails at the same point as today.

The one difference is that the Langtext getter runs once instead of up to three times, which matters only if it has side effects; it probably has none. TechArbeitsgangAddDlg constructs the dialog with a position and needs no change. A test should pin the whitespace case, the OK write-back, and the cancelled close without a position.

@@ -55,12 +55,13 @@
 
 		private void Init()
 		{
-            // A null, empty or whitespace-only Langtext is not loaded, so the editor keeps its
-            // initial content.
             this.Text = Sprachtools.Translate("Technologieposition: Langtext");
-// --- vorhandenen Text anzeigen
-			if( techPos.Langtext != null && techPos.Langtext.Trim() !="")
-                ucRTControl.Rtf = techPos.Langtext;
+
+			// A null, empty or whitespace-only Langtext is not loaded, so the editor keeps its
+			// initial content.
+			string langtext = techPos.Langtext;
+			if( langtext != null && langtext.Trim() !="")
+				ucRTControl.Rtf = langtext;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -128,11 +129,14 @@
 		/// </summary>
 		private void TechPosTextAddDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if( this.DialogResult == DialogResult.OK)
+			if( this.DialogResult != DialogResult.OK) return;
+
+			if( techPos == null)
 			{
-				if( techPos != null) techPos.Langtext = ucRTControl.Rtf;
-				else e.Cancel = true;
+				e.Cancel = true;
+				return;
 			}
+			techPos.Langtext = ucRTControl.Rtf;
 		}
 	}
 }
